The route steps of the expansion tutorial can point the player at the wrong thing. On the wood route, the load and unload hints always say stop 1 and stop 2 and highlight accordingly, even when the warehouse comes first. A route that visits one of the two stations twice gets no request to remove the extra stop. If the player deletes the route the tutorial has picked, it keeps asking for that route by name. Hints should name and highlight the real stop, the earliest surplus stop should be called out, and a deleted route should be replaceable.

The route steps guide the player in two parallel ways: a text that names the first unmet requirement, and a check that opens a highlight and decides whether the step is done. They only help if they agree with each other and with the route that is open. I find three situations where they do not, and all three can leave the player following instructions that never finish the step.

The first is the wood route. `GetLoadActionText` looks up the sawmill and warehouse stops by station through `GetNode`, so it accepts either order, but then writes the literal keys "1" and "2". `LoadActionsMatch` does the same lookup and highlights `TRoute7` at index 0 for the sawmill and index 1 for the warehouse. The test follows the station, while the label and the highlight follow an assumed order.

Take stops [warehouse, sawmill], with neither action set correctly. Today `GetNode` returns the second stop for the sawmill, its action is not `Load`, and the player reads a load hint with key 1 and sees index 0 highlighted. That is the warehouse. If they obey and set the first stop to load, the check still looks at the second stop, so the same hint stays on screen.

With the position taken from the route, the same input gives a load index of 1, so the key becomes 2 and the highlight goes to index 1. Once that stop loads, the unload index is 0, the key is 1 and the highlight moves to the first stop. For [sawmill, warehouse] the indexes are 0 and 1, so the keys and highlights come out exactly as they do now.

The second situation is a repeated station. `GetStationText` only names a stop to remove when its station is neither of the two wanted ones. With [village, sawmill, village] both stations are present, the count is 3, and the loop finds nothing foreign, so the method returns null and the hint moves on to actions. `StationsMatch`, which needs exactly two stops, probably goes on failing, and in time there is no instruction left at all.

I replace that loop with a search that lets each wanted station be used once and treats everything else as surplus. For [village, sawmill, village] it returns index 2, so the player is asked to remove destination 3. For [village, farm, sawmill] it still returns index 1 and the text still says 2. A correct pair of stops yields -1, and the method returns null as before, so the explicit test for a count other than two is no longer needed.

This does alter which stop is named in one mixed case. With [village, village, farm, sawmill] the present loop names destination 3, the farm, and skips the repeat. The new search names destination 2 first, and the farm follows once that stop is gone. I think working down the route from the top is the more predictable order, and both stops have to go either way.

The third situation is a destroyed route. `GetRouteSelectedText` and `RouteSelected` only treat null as missing. A route that was assigned and then deleted is not null, so the text asks the player to select it by name and the check highlights `TRoute3`. `try_select` runs only in the null branch, so the search for a replacement never starts. The finders passed in as `try_select` do discard a destroyed route, but nothing reaches them in that state.

Testing `Destroyed` next to null in both methods solves this: the text asks for a new route and the check calls `try_select`. One trap lies in the code after that call. The parameter is a copy of the reference, so it never reflects what `try_select` stores. Today the null test after it is therefore always true. With a destroyed route it would be false, and the method would fall through and report success. I return false unconditionally and let the next check pick up whatever was found.

The highlight needs care there too, because `TRoute2` and `TRoute3` share `focus_shown` 2. If the player was being told to select the route when they deleted it, the value is already 2 and the create highlight would be skipped. I let the branch open it when the route is non-null, meaning destroyed. Since the finder drops the destroyed route during that same check, the condition holds once and the highlight is not reopened on every check. Giving the two highlights separate values would also work, but it would change when `TRoute3` appears in the ordinary flow, which nobody needs here.

For the action highlights I tie `focus_shown` to the stop rather than to the requirement: 4 for the first stop and 5 for the second. The swap check already behaves that way, so its results do not move, and it can share one small helper with the load check. The benefit for the wood route is that if the player reorders the stops while the load hint is up, the value differs and the highlight follows. The helper keeps the literal 0 and 1 in its `TryShow` calls, the form those calls already use.

I considered forcing one order on the wood route instead, so that the fixed labels would become true. That would reject a route which the completion check accepts today, and a two-stop route that loads at the sawmill and unloads at the warehouse does the job whichever stop is listed first. Correcting the labels is kinder than narrowing what counts as finished. The swap text stays as it is, because it already reads the stops by position.

`GetNode` has no purpose left once the callers need the position, so it becomes a lookup returning 0 or 1 with the same fallback to the second stop. That fallback is safe in the text chain because missing and surplus stops are reported first. The comments that mention the old lookup, or say a search happens only when no route is assigned, need to follow. The tutorial system creates this class by passing itself in, and nothing about that changes.

A test should pin both orders of the wood route, comparing key and highlight index for a wrong load and a wrong unload. It should cover [village, sawmill, village] giving destination 3 and a plain pair giving no station text. For the destroyed route, it should confirm that the first check returns false, calls the search once and opens `TRoute2` even when `focus_shown` is already 2, and that the text asks for a new route rather than naming the old one.

@@ -6,8 +6,9 @@
  * TutorialTask, which pairs a text function with a completion check, only when the step is not yet
  * finished. The text functions report the first unmet requirement, while the check helpers open
  * one UIFocus highlight per requirement and record it in focus_shown so it is not reopened on
- * every check. Route steps find, name and then lock a fresh route held on the system, and train
- * steps restrict TrainPresetUI.can_build to the required wagon mix on that route.
+ * every check. Route steps find, name and then lock a fresh route held on the system, looking for
+ * another when that one is destroyed, and their hints give the position a stop has on the route.
+ * Train steps restrict TrainPresetUI.can_build to the required wagon mix on that route.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -138,7 +139,7 @@
             // The && order matters. The later checks index route[0] and route[1] and read
             // RoutesUI.Route, so they run only after the window is open, the route is selected and
             // it has exactly two stops. FindPeopleRoute is passed so that a route can be searched
-            // for when none is assigned.
+            // for when none is assigned or the assigned one was destroyed.
             if (RoutesUIOpened() && RouteSelected(system.route_people, FindPeopleRoute) && StationsMatch(GetVillageStation(), GetSawmillStation()) && SwapActionsMatch() && ConditionsMatch())
             {
                 // The finished route is made read-only before success is reported.
@@ -376,8 +377,9 @@
 
         private bool RouteWoodCompleted()
         {
-            // LoadActionsMatch finds stops with GetNode, so the two stations may be in either
-            // order. The swap check, by contrast, reads route[0] and route[1] directly.
+            // LoadActionsMatch finds stops with GetStopIndex, so the two stations may be in either
+            // order and the highlight still lands on the right stop. The swap check, by contrast,
+            // needs the same action on both stops and reads route[0] and route[1] directly.
             if (RoutesUIOpened() && RouteSelected(system.route_wood, FindWoodRoute) && StationsMatch(GetSawmillStation(), GetWarehouseStation()) && LoadActionsMatch() && ConditionsMatch())
             {
                 system.route_wood.can_edit = false;
@@ -534,12 +536,13 @@
         }
 
         /// <summary>
-        /// A null route has not been found yet, so the user is asked to create one. A known route
-        /// that is not the one open is named in the select text.
+        /// A null route has not been found yet and a destroyed one can no longer be selected, so in
+        /// both cases the user is asked to create one. A known route that is not the one open is
+        /// named in the select text.
         /// </summary>
         private string GetRouteSelectedText(TrainRoute route)
         {
-            if (route == null)
+            if (route == null || route.Destroyed)
                 return Main.data.Localization.GetTutorial("route_new_task");
             else if (route != RoutesUI.Route)
                 return Main.data.Localization.GetTutorial("route_select_task").Replace("{name}", route.name);
@@ -548,10 +551,10 @@
         }
 
         /// <summary>
-        /// Reports a missing station first, a before b. Then, if the route does not have exactly 2
-        /// stops, it names the first stop, counted from 1, that is neither station. With stops
-        /// [village, farm, sawmill] it asks to remove destination 2. A longer route whose stops are
-        /// all a or b gets no text here.
+        /// Reports a missing station first, a before b. Then it names the first surplus stop,
+        /// counted from 1: one that is at neither station, or that repeats a station already
+        /// visited. With stops [village, farm, sawmill] it asks to remove destination 2, and with
+        /// [village, sawmill, village] it asks to remove destination 3.
         /// </summary>
         private string GetStationText(StationUser a, StationUser b)
         {
@@ -561,12 +564,10 @@
             if (!HasStation(b))
                 return Main.data.Localization.GetTutorial("route_destinations_task").Replace("{name}", b.Name);
 
-            if (route.Count != 2)
-            {
-                for (int i = 0; i < route.Count; i++)
-                    if (route[i].Station != a && route[i].Station != b)
-                        return Main.data.Localization.GetTutorial("expansion_remove_destination").Replace("{key}", (i + 1).ToString());
-            }
+            int surplus = FindSurplusStop(a, b);
+
+            if (surplus >= 0)
+                return Main.data.Localization.GetTutorial("expansion_remove_destination").Replace("{key}", (surplus + 1).ToString());
 
             return null;
         }
@@ -586,15 +587,18 @@
         }
 
         /// <summary>
-        /// Stops are found by station, so keys 1 and 2 are fixed labels for the sawmill and the
-        /// warehouse whatever their order on the route.
+        /// Stops are found by station and the key is the position of that stop, counted from 1.
+        /// With stops [warehouse, sawmill] the load text names stop 2 and the unload text stop 1.
         /// </summary>
         private string GetLoadActionText()
         {
-            if (GetNode(GetSawmillStation()).Destination_action != Action.Load)
-                return Main.data.Localization.GetTutorial("expansion_action_load").Replace("{key}", "1");
-            else if (GetNode(GetWarehouseStation()).Destination_action != Action.Unload)
-                return Main.data.Localization.GetTutorial("expansion_action_unload").Replace("{key}", "2");
+            int load = GetStopIndex(GetSawmillStation());
+            int unload = GetStopIndex(GetWarehouseStation());
+
+            if (route[load].Destination_action != Action.Load)
+                return Main.data.Localization.GetTutorial("expansion_action_load").Replace("{key}", (load + 1).ToString());
+            else if (route[unload].Destination_action != Action.Unload)
+                return Main.data.Localization.GetTutorial("expansion_action_unload").Replace("{key}", (unload + 1).ToString());
 
             return null;
         }
@@ -634,24 +638,26 @@
         }
 
         /// <summary>
-        /// With no route assigned, TRoute2 is highlighted and try_select is called to look for one.
-        /// With a route assigned but a different one open, TRoute3 is highlighted. Both cases share
-        /// focus_shown 2.
+        /// With no route assigned, or with the assigned one destroyed, TRoute2 is highlighted and
+        /// try_select is called to look for one. With a route assigned but a different one open,
+        /// TRoute3 is highlighted. Both cases share focus_shown 2.
         /// </summary>
         private bool RouteSelected(TrainRoute route, System.Action try_select)
         {
-            if (route == null)
-            {
-                if (focus_shown != 2)
+            if (route == null || route.Destroyed)
+            {
+                // A destroyed route is dropped by try_select below, so it gets here only once. Its
+                // highlight opens even when focus_shown 2 was left behind by TRoute3.
+                if (focus_shown != 2 || route != null)
                 {
                     UIFocus.TryShow(UITag.TRoute2);
                     focus_shown = 2;
                 }
 
+                // The parameter does not follow what try_select stores on the system, so a route
+                // found here is only looked at on the next check.
                 try_select();
-
-                if (route == null)
-                    return false;
+                return false;
             }
             else if (route != RoutesUI.Route)
             {
@@ -703,29 +709,19 @@
         }
 
         /// <summary>
-        /// Highlights TRoute7 for the offending stop index, 0 or 1. The distinct focus_shown values
-        /// 4 and 5 make a move between stops show the matching highlight.
+        /// Both stops need the swap action. The first one without it is highlighted through
+        /// FocusAction.
         /// </summary>
         private bool SwapActionsMatch()
         {
             if (route[0].Destination_action != Action.Swap)
             {
-                if (focus_shown != 4)
-                {
-                    UIFocus.TryShow(UITag.TRoute7, 0);
-                    focus_shown = 4;
-                }
-
+                FocusAction(0);
                 return false;
             }
             else if (route[1].Destination_action != Action.Swap)
             {
-                if (focus_shown != 5)
-                {
-                    UIFocus.TryShow(UITag.TRoute7, 1);
-                    focus_shown = 5;
-                }
-
+                FocusAction(1);
                 return false;
             }
 
@@ -734,28 +730,21 @@
 
         /// <summary>
         /// Same highlight scheme as SwapActionsMatch, but the stops are looked up by station
-        /// through GetNode.
+        /// through GetStopIndex, so the highlight matches the stop named by GetLoadActionText.
         /// </summary>
         private bool LoadActionsMatch()
         {
-            if (GetNode(GetSawmillStation()).Destination_action != Action.Load)
-            {
-                if (focus_shown != 4)
-                {
-                    UIFocus.TryShow(UITag.TRoute7, 0);
-                    focus_shown = 4;
-                }
-
-                return false;
-            }
-            else if (GetNode(GetWarehouseStation()).Destination_action != Action.Unload)
-            {
-                if (focus_shown != 5)
-                {
-                    UIFocus.TryShow(UITag.TRoute7, 1);
-                    focus_shown = 5;
-                }
-
+            int load = GetStopIndex(GetSawmillStation());
+            int unload = GetStopIndex(GetWarehouseStation());
+
+            if (route[load].Destination_action != Action.Load)
+            {
+                FocusAction(load);
+                return false;
+            }
+            else if (route[unload].Destination_action != Action.Unload)
+            {
+                FocusAction(unload);
                 return false;
             }
 
@@ -888,12 +877,55 @@
         }
 
         /// <summary>
-        /// Expects two stops. It returns route[0] when that stop is at the station, and otherwise
-        /// route[1], even if that stop is somewhere else.
-        /// </summary>
-        private TrainRouteNode GetNode(StationUser station)
-        {
-            return route[0].Station == station ? route[0] : route[1];
+        /// Expects two stops. It returns 0 when the first stop is at the station, and otherwise 1,
+        /// even if the second stop is somewhere else.
+        /// </summary>
+        private int GetStopIndex(StationUser station)
+        {
+            return route[0].Station == station ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stop the route does not need, or -1 when there is none.
+        /// Each of the two stations may be visited once; a repeated visit or any other station is
+        /// surplus.
+        /// </summary>
+        private int FindSurplusStop(StationUser a, StationUser b)
+        {
+            bool has_a = false;
+            bool has_b = false;
+
+            for (int i = 0; i < route.Count; i++)
+            {
+                if (route[i].Station == a && !has_a)
+                    has_a = true;
+                else if (route[i].Station == b && !has_b)
+                    has_b = true;
+                else
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights TRoute7 for the stop index, 0 or 1. focus_shown is 4 for the first stop and 5
+        /// for the second, so the highlight moves along when the other stop needs attention and is
+        /// not reopened while it stays on the same one.
+        /// </summary>
+        private void FocusAction(int index)
+        {
+            byte focus = (byte)(4 + index);
+
+            if (focus_shown == focus)
+                return;
+
+            if (index == 0)
+                UIFocus.TryShow(UITag.TRoute7, 0);
+            else
+                UIFocus.TryShow(UITag.TRoute7, 1);
+
+            focus_shown = focus;
         }
 
         /// <summary>
